The rule that a directly set buff wins over the widget's buff is written out twice in the buff tooltip, once for the buff and once for its icon. State it once, so the two cannot drift apart, with tooltips looking exactly as they do today.

CurrentBuff is a nested conditional: it tests _buff against null, then tests _buffWidgetController, and picks a buff or null. Further down, where TooltipIllustration is assigned, the same _buff test appears again to decide whether _illustration may be shown. Both answer one question, whether the buff was set directly, but nothing ties them together. If someone changes the precedence in one place and misses the other, the tooltip could show one buff's text beside another buff's icon.

I want that question to have one name, HasDirectBuff, with both the buff and the icon chosen through it. The widget fallback becomes its own small property, which also untangles the nested conditional. The icon choice moves up next to the buff choice as CurrentIllustration, and the comment about a leftover icon moves with it, since it explains that choice. The assignment in the refresh then only reads the result.

I considered recording a flag when the buff is set, but the comparison should stay live. BuffBehaviour is probably a Unity component, and a destroyed one compares equal to null; today that falls through to the widget, and a stored flag would get it wrong. The hover controller calls SetBuff with a bubble's buff and sprite and later with two nulls, so the answer also changes over the adapter's lifetime.

With buff A and sprite S set directly and a widget holding B, the present lines give A and S, and so do the new ones. With _buff null, S still stored and the widget holding B, both give B and a null icon. With neither a direct buff nor a controller, CurrentBuff is null both ways. A test should pin down those three cases, the second above all, because it is where buff and icon would disagree if the rule were ever split again.

@@ -37,7 +37,18 @@
         /// Evaluates to null when neither a direct buff nor a widget buff exists, which leads to
         /// the placeholder branch.
         /// </summary>
-        private BuffBehaviour CurrentBuff => _buff != null ? _buff : _buffWidgetController != null ? _buffWidgetController.BuffBehaviour : null;
+        private BuffBehaviour CurrentBuff => HasDirectBuff ? _buff : WidgetBuff;
+
+        /// <summary>
+        /// Buffs taken from the widget show no icon, even if an icon from an earlier SetBuff is
+        /// still stored.
+        /// </summary>
+        private Sprite CurrentIllustration => HasDirectBuff ? _illustration : null;
+
+        // Decides for both the buff and its icon whether the directly set values are used.
+        private bool HasDirectBuff => _buff != null;
+
+        private BuffBehaviour WidgetBuff => _buffWidgetController != null ? _buffWidgetController.BuffBehaviour : null;
 
         public override void Refresh()
         {
@@ -78,9 +89,7 @@
                 }
 
                 TooltipText = description;
-                // Buffs taken from the widget show no icon, even if an icon from an earlier
-                // SetBuff is still stored.
-                TooltipIllustration = _buff != null ? _illustration : null;
+                TooltipIllustration = CurrentIllustration;
                 _isDataValid = true;
             }
         }
